Assigning an out-of-range value to the process parameters is silently accepted and quietly changed. `ActivationMode`, `PaperType` and `NearFullSelect` are cast straight to a byte. An unnamed enum value, or one above 255, is truncated, stored and later sent to the driver as if it were valid. The caller gets no warning, and reading the property back returns a different value.

Invalid assignments should fail at once with `ArgumentOutOfRangeException`. This applies to values that are not members of the activation-mode or paper-type enumerations, and to any value that does not fit in a byte. Valid assignments must keep working exactly as today.

Today each of the three settable properties in `MFProcess` does the same thing: `set { m_Struct.bX = (byte)value; }`. The three fields of `MF_Process` are single bytes in a packed structure that is marshalled to the driver. The public properties are typed with the enums `MfActivateMode`, `MfPaperType` and `MfNearFullSelect`. Nothing checks the value before the cast, so the byte conversion quietly keeps only the low eight bits of whatever was passed.

This has two bad effects that follow directly from these lines. First, a value outside 0..255 is mangled. Assigning `(MfPaperType)0x101` stores 0x01 in `bPaperType`. The getter then returns `(MfPaperType)1`, which is not what was assigned, and that byte is what the driver later receives. Second, a value inside the byte range but not named by the enumeration is accepted and marshalled as-is. The driver then gets an activation mode or paper type it probably does not understand, and any failure shows up far from the faulty assignment.

I want every setter to reject bad input where it happens, with `ArgumentOutOfRangeException` and the offending value attached. Because the three setters follow one pattern, I will route them all through one private static helper, `ToFieldByte(Enum value, bool requireDefined)`. It returns the byte to store or throws. That keeps each setter to a single assignment, close to its current shape, and puts the two rules in one place.

The rules are not the same for all three properties. `ActivationMode` is a mode and `PaperType` is described as "a check (MICR is read) or other paper". Both are plainly choices of one named member, so `Enum.IsDefined` is the right test for them. `NearFullSelect` is documented as "which pockets are permitted for near full detection". That wording suggests the enumeration probably combines pocket bits, so a valid value may well be an OR of members that `IsDefined` would reject. Rejecting such combinations would break callers that use them legitimately. For that property I will only enforce the byte range, which is the one rule that is certainly correct for a byte field. The `requireDefined` flag exists to express exactly this difference.

For the range check I convert with `Convert.ToInt64(value)`. Enums implement `IConvertible`, so this works whatever their underlying integral type is. The result is compared against `byte.MinValue` and `byte.MaxValue`. Negative values are caught this way too. Today `(MfNearFullSelect)(-1)` would be stored as 0xFF, and afterwards it will throw. The exception uses `"value"` as the parameter name, the conventional name inside a setter. It passes the original enum value as `actualValue`, so the message shows what the caller tried to assign.

I am leaving several things alone on purpose. The constructor assigns the defaults straight into `m_Struct` using named members (`MF_ACTIVATE_MODE_CONFIRMATION`, `MF_PAPER_TYPE_CHECK`, `MF_NEARFULL_NOT_PERMIT`). Those always pass, so there is no reason to route them through the helper. `Update()` reads the structure back from unmanaged memory after the driver has written it. Throwing there would punish the caller for the driver's output, so the getters and `Update()` stay as they are. The structure layout, `MF_PROCESS_VERSION01` and `CreatePtrToStruct()` are untouched. What reaches the driver for valid input is byte-for-byte the same as before.

One detail in the helper: if the `IsDefined` check runs first for the strict properties, an undefined but large value gets the "not a defined member" message rather than the range message. Either message identifies a real fault, so the order only affects wording. For `NearFullSelect` only the range message can appear.

Elsewhere in the program, tests create an `MFProcess` and assign `MfPaperType.MF_PAPER_TYPE_OTHER`. That is a named member that fits in a byte, so it passes both checks and is stored exactly as today. `MFDevice` only holds and casts the object, so it is unaffected. The setters can now throw where they never did before, so the property documentation gains `<exception>` entries that say under which conditions each one throws.

Two examples. Assigning `PaperType = MfPaperType.MF_PAPER_TYPE_OTHER` today stores the member's byte and reads it back unchanged. Afterwards exactly the same happens. Assigning `PaperType = (MfPaperType)0x101` today stores 0x01 and reads back as `(MfPaperType)1`. Afterwards it throws `ArgumentOutOfRangeException` with actual value 257, and `bPaperType` keeps its previous value, because the assignment never runs.

A test should pin down several cases. Every named member of each enumeration must round-trip through its property. An undefined in-range value for `ActivationMode` and for `PaperType` must throw. A value of 256, and a negative value, must throw for all three properties. A failed assignment must leave the previously stored value readable through the getter. A combination of `MfNearFullSelect` members that fits in a byte must be accepted. The tests should also confirm that a freshly constructed instance still reports the constructor defaults.

@@ -37,28 +37,74 @@
         /// <summary>
         /// Gets and Sets the mode used when activating.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="MfActivateMode"/> member.
+        /// </exception>
         public MfActivateMode ActivationMode
         {
             get { return (MfActivateMode)m_Struct.bActivationMode; }
-            set { m_Struct.bActivationMode = (byte)value; }
+            set
+            {
+                m_Struct.bActivationMode = ToFieldByte(value, true);
+            }
         }
 
         /// <summary>
         /// Gets and Sets the paper type: a check (MICR is read) or other paper.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="MfPaperType"/> member.
+        /// </exception>
         public MfPaperType PaperType
         {
             get { return (MfPaperType)m_Struct.bPaperType; }
-            set { m_Struct.bPaperType = (byte)value; }
+            set
+            {
+                m_Struct.bPaperType = ToFieldByte(value, true);
+            }
         }
 
         /// <summary>
         /// Gets and Sets which pockets are permitted for near full detection.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a single byte.
+        /// </exception>
         public MfNearFullSelect NearFullSelect
         {
             get { return (MfNearFullSelect)m_Struct.bNearFullSelect; }
-            set { m_Struct.bNearFullSelect = (byte)value; }
+            set
+            {
+                m_Struct.bNearFullSelect = ToFieldByte(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Converts a parameter value to the single byte stored in the structure.
+        /// </summary>
+        /// <param name="value">The value assigned to a property.</param>
+        /// <param name="requireDefined">True when only named members of the enumeration are accepted;
+        /// false when combinations of members are allowed.</param>
+        /// <returns>The value as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not accepted or does not fit in a single byte.
+        /// </exception>
+        private static byte ToFieldByte(Enum value, bool requireDefined)
+        {
+            if (requireDefined && !Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined member of " + value.GetType().Name + ".");
+            }
+
+            long raw = Convert.ToInt64(value);
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value does not fit in the single byte the driver accepts.");
+            }
+
+            return (byte)raw;
         }
 
         /// <summary>
